The cut and export/import tests do not prove that a question's files and operation steps follow it when it gets a new number. Both banks in each test start out empty, so the old and new numbers probably coincide, and a link left at the old number would pass. The file checks only ask whether a file exists, and the four options are never compared. Make these tests fail on a stale number, a wrong file or a lost option. Also cover moving a question into a bank that already has questions. Keep every present check.

The cut and import tests are meant to show that a question arrives in another bank whole: its row, its picture or document, and for an operation question its step. All of that hangs on TH. The file folder is named after TH, and a step row in ST_CZT_ carries the TH of its question. So the risky part of moving or importing is translating the old number into the new one, and that is the part I want the tests to pin down.

At present they hardly do. The cut test inserts one question into a freshly created 9110 and moves it into an equally fresh 9111. Row numbers are assigned by the table, since the code reads them back with `select max(TH)`, and they probably start at 1 in every new bank. Then the question is 1 before and 1 after. If the program copied the picture to the folder of the old number, `row["TH"] + "/p.png"` would still find it.

The import test has the same blind spot, and it matters more there because of the step. The source bank 9112 holds the choice question and then the operation question, probably 1 and 2, and they arrive in 9113 probably as 1 and 2 again. The comment says the step is linked to the new number, but an import that wrote the step with the sheet's number unchanged would give 2 as well, and the comparison with `second["TH"]` would pass.

The simplest cure is to make the numbers differ. If one question is inserted and deleted in the source bank before the real ones, its number is used up. In 9112 the choice question then becomes 2 and the operation question 3, while the new bank still counts 1 and 2. A step that keeps its old number now reads 3 against an expected 2 and fails. A picture left under folder 2 is not found under folder 1.

I could instead insert rows with an explicit TH, but the insert statement in use leaves TH to the table, and forcing a value would test a state the program may never produce. Deleting a question is something users do, so a gap in the numbering is an ordinary bank. I could also put a question into the target first, and for the cut that is worth a test of its own, but the import fills a bank that its own dialog names, so there the gap has to be on the source side.

The gap relies on the table not reusing the number of a deleted row. I expect that of an Access counter column as long as the database is not compacted in between, but the tests should not rest on it silently. So both of them assert that the number really changed: the cut test keeps the source number in `from` and compares it with the moved row, and the import test compares `LastTH("9112")` with the operation question's new number. If the numbering ever behaves otherwise, the test says so at that line instead of quietly going back to proving nothing.

The second weakness is the file check. `File.Exists` is satisfied by any file with the right name, including an empty one or another question's p.png. The tests already write known text, "x" for the picture and "y" for the document, and never read it back. Reading it with `File.ReadAllText` and comparing still covers existence, because a missing file throws and fails the test, so nothing is loosened. For the question added by hand I compare the bytes of the stored t10.png with those of the chosen image.

The third is the row itself. The cut test compares only TMMS, DA and TP, and the import test leaves out XX1 to XX4. If a move lost an option or swapped two of them, a question whose options have become 甲, 丙, 乙, 丁 would give `T10搬走|C|p.png` today and pass. Joining all ten values gives `T10搬走|甲|丙|乙|丁|1|2|1|p.png|C`, which differs from the expected `T10搬走|甲|乙|丙|丁|1|2|1|p.png|C`. The order is the one the rows are inserted in, so the expected string is easy to read against the insert above it.

For the imported operation question I keep the present comparison of TMMS and TX. It has no use for four options, and whether the sheet carries them for that type still has to be checked in the export code. Its document and its step are what matter, and those become stricter: the document must contain "y", and exactly one step must arrive, where today only the first step row is looked at and a duplicate would go unnoticed.

Moving into a bank that already has questions deserves a separate case, because that is where a stale number does damage. I give two banks a first question each, both with a picture called p.png, holding "moved" and "own". Both are probably number 1. A move that kept the old number when placing the file would overwrite "own" with "moved", or fail on the existing file. The test wants two questions in the target, the first still with "own" and the second with "moved".

The same test also keeps a second question in the source bank, with a picture containing "left". The present cut test empties its bank, so a cut that took every question instead of the selected one would look the same as a correct one. Now the source must end with exactly one row, the one that was not selected, still with its own file. I do not assert that the moved question's old folder disappears, since no present check promises that and I have yet to confirm what the program does with it.

The new case needs bank numbers and names of its own. The target is picked in `cbCopy` by name, and banks made by one test probably stay in the database until that test opens again, so reusing T10移入 could select the wrong bank. I take 9115 and 9116 with the names T10分出 and T10并入.

The setup repeats one pattern: create the folder for `LastTH`, then write a file into it. With the new case there would be six copies, so I put it into a small helper next to `LastTH`, together with one for the path of a question's file, one for the ten joined values and one that uses up a number. They stay private to the test class and build the same path, bank folder, then number, then file name. The written text stays "x" and "y" for the existing questions.

What remains to be verified is the program itself. If the import matches files or steps by their position in the sheet instead of by the exported number, the gap will reveal it, and that would be a fault in the import and no reason to soften the test. The listing order also matters in the new case, since it selects the first item and expects it to be the first inserted question. If the list were sorted otherwise, the comparison of the remaining row would fail visibly.

@@ -118,6 +118,38 @@
             return Query("select max(TH) from [ST_TK_" + bank + "]").Rows[0][0].ToString();
         }
 
+        /// <summary>
+        /// A question's files lie in a folder named after its number inside the bank's folder.
+        /// </summary>
+        static string FilePath(string bank, object th, string name)
+        {
+            return Path.Combine(Dir(bank), th + "/" + name);
+        }
+
+        /// <summary>Gives the question just inserted a file with the given text.</summary>
+        static void Attach(string bank, string name, string text)
+        {
+            string path = FilePath(bank, LastTH(bank), name);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllText(path, text);
+        }
+
+        /// <summary>
+        /// Uses up the bank's next number, so that its questions are numbered differently from
+        /// those of a new bank.
+        /// </summary>
+        static void SkipNumber(string bank)
+        {
+            Row(bank, "T10占号", "1", "2", "0", "", "A");
+            Access.ExecNonQuery(LocalDb.strConn, "delete from [ST_TK_" + bank + "] where TH=" + LastTH(bank));
+        }
+
+        /// <summary>The ten values of a stored question, in the column order that Row inserts them.</summary>
+        static string Values(DataRow row)
+        {
+            return string.Join("|", row["TMMS"], row["XX1"], row["XX2"], row["XX3"], row["XX4"], row["TX"], row["ZSD"], row["NYD"], row["TP"], row["DA"]);
+        }
+
         /// <summary>进入题库: the bank's question window, listing its single-choice questions.</summary>
         static QuestionAdmin Enter(QuestionStoreroom qs, string id)
         {
@@ -242,7 +274,7 @@
 
             DataRow row = Query("select * from [ST_TK_9105]").Rows[0];
             Assert.Equal("T10题目|一|二|1|2|1|t10.png|B", string.Join("|", row["TMMS"], row["XX1"], row["XX2"], row["TX"], row["ZSD"], row["NYD"], row["TP"], row["DA"]));
-            Assert.True(File.Exists(Path.Combine(Dir("9105"), row["TH"] + "/t10.png")));
+            Assert.Equal(File.ReadAllBytes(image), File.ReadAllBytes(FilePath("9105", row["TH"], "t10.png")));
             Assert.Equal("T10题目", qa.qgSingle.Items[0].SubItems[2].Text);
         }
 
@@ -345,10 +377,12 @@
             Open("9110", "9111");
             Create(qs, "9110", "T10移出");
             Create(qs, "9111", "T10移入");
+            // The target bank is new, so the question must get another number there.
+            SkipNumber("9110");
             Row("9110", "T10搬走", "1", "2", "1", "p.png", "C");
-            Directory.CreateDirectory(Path.Combine(Dir("9110"), LastTH("9110")));
             // The question's picture file, which must move with it.
-            File.WriteAllText(Path.Combine(Dir("9110"), LastTH("9110") + "/p.png"), "x");
+            Attach("9110", "p.png", "x");
+            string from = LastTH("9110");
             QuestionAdmin qa = Enter(qs, "9110");
             qa.qgSingle.Items[0].Selected = true;
             // Cut, then copy into the chosen bank, moves the question: it leaves the source table
@@ -359,8 +393,42 @@
 
             Assert.Equal(0, Query("select * from [ST_TK_9110]").Rows.Count);
             DataRow row = Query("select * from [ST_TK_9111]").Rows[0];
-            Assert.Equal("T10搬走|C|p.png", string.Join("|", row["TMMS"], row["DA"], row["TP"]));
-            Assert.True(File.Exists(Path.Combine(Dir("9111"), row["TH"] + "/p.png")));
+            Assert.Equal("T10搬走|甲|乙|丙|丁|1|2|1|p.png|C", Values(row));
+            Assert.NotEqual(from, row["TH"].ToString());
+            Assert.Equal("x", File.ReadAllText(FilePath("9111", row["TH"], "p.png")));
+        }
+
+        [Fact]
+        public void CutIntoABankWithQuestionsKeepsWhatBothBanksHad()
+        {
+            Open("9115", "9116");
+            Create(qs, "9115", "T10分出");
+            Create(qs, "9116", "T10并入");
+            // All pictures have the same name, so only their text tells whose file it is.
+            Row("9115", "T10搬去", "1", "2", "1", "p.png", "C");
+            Attach("9115", "p.png", "moved");
+            Row("9115", "T10留守", "1", "2", "0", "p.png", "A");
+            Attach("9115", "p.png", "left");
+            Row("9116", "T10原有", "1", "2", "2", "p.png", "B");
+            Attach("9116", "p.png", "own");
+            QuestionAdmin qa = Enter(qs, "9115");
+            qa.qgSingle.Items[0].Selected = true;
+            Ui.Call(qa, "cut");
+            Get<ComboBox>(qa, "cbCopy").SelectedItem = "T10并入";
+            Ui.Click(qa, "btnCopy_Click");
+
+            // The question that was not selected stays behind with its file.
+            DataTable source = Query("select * from [ST_TK_9115]");
+            Assert.Equal(1, source.Rows.Count);
+            Assert.Equal("T10留守|甲|乙|丙|丁|1|2|0|p.png|A", Values(source.Rows[0]));
+            Assert.Equal("left", File.ReadAllText(FilePath("9115", source.Rows[0]["TH"], "p.png")));
+            // The target's own question keeps its file, and the moved one comes after it.
+            DataTable target = Query("select * from [ST_TK_9116] order by TH");
+            Assert.Equal(2, target.Rows.Count);
+            Assert.Equal("T10原有|甲|乙|丙|丁|1|2|2|p.png|B", Values(target.Rows[0]));
+            Assert.Equal("own", File.ReadAllText(FilePath("9116", target.Rows[0]["TH"], "p.png")));
+            Assert.Equal("T10搬去|甲|乙|丙|丁|1|2|1|p.png|C", Values(target.Rows[1]));
+            Assert.Equal("moved", File.ReadAllText(FilePath("9116", target.Rows[1]["TH"], "p.png")));
         }
 
         [Fact]
@@ -368,15 +436,15 @@
         {
             Open("9112", "9113");
             Create(qs, "9112", "T10导出");
+            // The imported questions must get other numbers than the exported ones.
+            SkipNumber("9112");
             Row("9112", "T10选择", "1", "2", "0", "p.png", "D");
-            Directory.CreateDirectory(Path.Combine(Dir("9112"), LastTH("9112")));
-            File.WriteAllText(Path.Combine(Dir("9112"), LastTH("9112") + "/p.png"), "x");
+            Attach("9112", "p.png", "x");
             Row("9112", "T10操作：a.doc", "5", "2", "1", "", "");
             // The operation question gets a step row in ST_CZT_ with its TH and a file in its
             // folder.
             Access.ExecNonQuery(LocalDb.strConn, "insert into [ST_CZT_9112](TH,MS,CZM,CS1,CS2,CS3,CS4,CS5,CS6,CS7,CS8,SFJF) values(" + LastTH("9112") + ",'T10加粗',3,'a','','','','','','','',1)");
-            Directory.CreateDirectory(Path.Combine(Dir("9112"), LastTH("9112")));
-            File.WriteAllText(Path.Combine(Dir("9112"), LastTH("9112") + "/a.doc"), "y");
+            Attach("9112", "a.doc", "y");
             // The tick count keeps each run's folder new.
             string folder = Path.Combine(Path.GetTempPath(), "t10.export" + Environment.TickCount); // a dot in a parent folder
             Directory.CreateDirectory(folder);
@@ -405,14 +473,18 @@
             DataTable questions = Query("select * from [ST_TK_9113] order by TH");
             Assert.Equal(2, questions.Rows.Count);
             DataRow first = questions.Rows[0], second = questions.Rows[1];
-            Assert.Equal("T10选择|1|2|0|p.png|D", string.Join("|", first["TMMS"], first["TX"], first["ZSD"], first["NYD"], first["TP"], first["DA"]));
+            Assert.Equal("T10选择|甲|乙|丙|丁|1|2|0|p.png|D", Values(first));
             Assert.Equal("T10操作：a.doc|5", string.Join("|", second["TMMS"], second["TX"]));
-            DataRow step = Query("select * from [ST_CZT_9113]").Rows[0];
+            // With equal numbers the checks below could not tell a new link from an old one.
+            Assert.NotEqual(LastTH("9112"), second["TH"].ToString());
+            DataTable steps = Query("select * from [ST_CZT_9113]");
+            Assert.Equal(1, steps.Rows.Count);
+            DataRow step = steps.Rows[0];
             // The imported step is linked to the new number of the operation question in bank
             // 9113.
             Assert.Equal(second["TH"].ToString() + "|T10加粗|3|1", string.Join("|", step["TH"], step["MS"], step["CZM"], step["SFJF"]));
-            Assert.True(File.Exists(Path.Combine(Dir("9113"), first["TH"] + "/p.png")));
-            Assert.True(File.Exists(Path.Combine(Dir("9113"), second["TH"] + "/a.doc")));
+            Assert.Equal("x", File.ReadAllText(FilePath("9113", first["TH"], "p.png")));
+            Assert.Equal("y", File.ReadAllText(FilePath("9113", second["TH"], "a.doc")));
             Directory.Delete(folder, true);
         }
     }
